The UI frame tests only cover the happy path, and they miss failures that can hide behind it. In the grid view demo test, most `Loop.Click` results are ignored, so a mistyped or missing path would only show up at some later, unrelated assertion. Several cases are never checked:

- that the dialog leaves the current screen in place and can be opened again;
- that audio settings outlive the audio screen;
- that scrolling back restores the view;
- that the remove button follows the selection;
- that multi-select can be fully cleared and switched off;
- how single selection behaves on a fresh grid.

These tests should be sharpened and extended. No existing check should be weakened.

Each of the three tests starts a scene on a fresh data folder. It then drives the scene through `Loop` and `Harness` and asserts on scene objects and on static state such as `AY_AudioMgr.musicVolume`. The scenarios are sound, but each is one long path. Several steps act without checking that they took effect, and some natural follow-up questions are never asked.

The clearest gap is in the grid demo. `Loop.Click` returns a bool, and the dialog part of the TestRoot test already uses it as `Assert.True(Loop.Click("btn_Close"))`. The grid test discards it for "InsertGroup/Button", "ScrollGroup/Button", "Caption_3" and "RemoveBtn". If one of those paths stops resolving, the click silently does nothing. The test then fails much later with a confusing message, for example a wrong `selectedIndex` or a missing "New Item". I will wrap those clicks in `Assert.True`, the same way the file already does for the close button. That only tightens the test.

I leave the click on "Caption_20" unwrapped on purpose. That item is not selectable, and I do not know whether `Loop.Click` reports false for a non-interactable target. The existing check that the selection stays at -1 is the real assertion there. The "MultiSelectionToggle" click in the original test is likewise already followed by `Assert.True(grid.allowMultipleSelection)`, so its effect is covered.

The TestRoot dialog flow checks that "DialogSimple" appears and disappears, and that one child remains under "Screens". It never checks that the screen underneath is still the one we started on. I add `Assert.Equal("ScreenSimple", Harness.Screen())` twice: once while the dialog is open and once after it closes. `Harness.Screen()` already reports "ScreenSimple" before "Popup Dialog" is pressed. A dialog that opened by replacing or pushing a screen would probably change that value, so these checks say what the dialog is meant to be: an overlay.

Next I add a test that the dialog can be opened a second time after closing. A popup that works once but leaves stale state behind, such as a cached reference in `AY_ViewManager` to a destroyed object, is a typical regression for this kind of frame. The test repeats the open, close and run cycle twice, asserting `GetDialog` non-null and then null each time. It finishes with the same single-child check on "Screens" that the first test uses, so a leaked second dialog would also be caught.

For audio, the existing test sets the volume with `Loop.GuiValue("0.2")` and then mutes with `Loop.GuiValue("true")`. It never shows that the mute flag was false before, so a manager that started muted would pass. A fresh data folder should mean default settings. I therefore assert `Assert.False(AY_AudioMgr.soundMute)` right after the volume change, which makes the later `Assert.True` meaningful.

I also add a test that the audio settings survive leaving the screen. `musicVolume` and `soundMute` are read as static members of `AY_AudioMgr`, so they belong to the manager rather than to `ScreenAudioTest`. The test does the following:

- sets 0.2 and mute, goes "Back" and checks both values are still 0.2 and true on "ScreenSimple";
- re-enters "Audio Manager Test" and checks the volume is still 0.2, which catches a screen that resets the manager when it opens;
- sends `Loop.GuiValue("false")` and checks `soundMute` flips back, so the mute control is shown to work in both directions.

`GuiValue` probably routes a boolean string to the toggle, the way "true" already does in the existing test. That routing should be confirmed when this runs.

In the grid test, scrolling to 60 is checked, but scrolling back to 0 is not. Today the test types "0", clicks, and moves on, and only the later selection of "Caption_3" hints that the item came back. I will state it directly with two checks right after the scroll back. "Caption_3" must be found, and "Caption_58" must not be. The second check mirrors the first scroll. "Caption_58" needed a scroll to 60 before it appeared, so at 0 it should be out of view again.

The remove button is checked only once, as disabled before anything is selected. Its link to the selection is what matters, so I check it in three states. Before selection it is disabled, as the test already asserts. After clicking "Caption_3", with `selectedIndex` at 5 (3 plus the two inserted items), the button must be interactable. After the remove click and `Loop.Frame()`, when `selectedIndex` is back to -1, it must be disabled again. I extend the comment on the removal so it mentions the button as well, instead of leaving it describing only the selection.

The multi-select section ends with `selectedIndex` at 3 after "Caption_2" is deselected, leaving "Caption_1". The obvious next step is to deselect "Caption_1" too and expect -1, which shows the fallback chain bottoms out instead of sticking. Clicking "MultiSelectionToggle" once more should then report `allowMultipleSelection` as false, so the toggle is checked in both directions, not only on.

Finally, single selection on a grid with no inserted items is never tested. The multi-select case is the only place where two picks are compared. The new test starts "AY_GridViewDemo" fresh, with these expectations:

- `allowMultipleSelection` starts false and `selectedIndex` starts at -1.
- Clicking "Caption_1" gives 1, because without inserts a caption's number equals its index, just as "Caption_3" maps to 3 + 2 when two items are in front.
- Clicking "Caption_2" gives 2, not a multi-select style fallback.
- The remove button is enabled. Removing clears the selection to -1, "Caption_2" disappears, and "Caption_1" is still present.

That last check ensures the removal hit the selected item and not the first one picked.

I considered a shared helper for "click and assert it succeeded". The file writes its single existing case inline, though, and each test reads as a straight script, so `Assert.True(Loop.Click(...))` at each site fits the style better. I also considered splitting the long grid test into several smaller ones. Its later steps depend on the two inserts, which shift the indices 3, 4 and 5 that it asserts, so I extend it in place and put only the independent single-selection case in a new test.

Every original assertion keeps its expected value. The new checks only add conditions, so nothing becomes looser. The one thing still to confirm in practice is whether `Loop.Click` returns true for the buttons I now wrap. I expect it does, since all of them are interactable when they are clicked.

@@ -30,10 +30,34 @@
 		Loop.Gui("Popup Dialog");
 		Loop.Run(1f);
 		Assert.NotNull(AY_ViewManager.main.GetDialog("DialogSimple"));
+		// The dialog opens over the current screen rather than replacing it.
+		Assert.Equal("ScreenSimple", Harness.Screen());
 		Assert.True(Loop.Click("btn_Close"));
 		Loop.Run(1f);
 		Assert.Null(AY_ViewManager.main.GetDialog("DialogSimple"));
+		Assert.Equal("ScreenSimple", Harness.Screen());
 		// Once the dialog closes, a single screen remains under Screens.
+		Assert.Equal(1, GameObject.Find("Screens").transform.childCount);
+	}
+
+	[Fact]
+	public void TestRootDialogCanBeReopenedAfterClosing()
+	{
+		Harness.Start(Harness.NewDataDir(), "TestRoot");
+		Loop.Gui("Popup Dialog");
+		Loop.Run(1f);
+		Assert.NotNull(AY_ViewManager.main.GetDialog("DialogSimple"));
+		Assert.True(Loop.Click("btn_Close"));
+		Loop.Run(1f);
+		Assert.Null(AY_ViewManager.main.GetDialog("DialogSimple"));
+
+		// A closed dialog leaves nothing behind that stops it from opening again.
+		Loop.Gui("Popup Dialog");
+		Loop.Run(1f);
+		Assert.NotNull(AY_ViewManager.main.GetDialog("DialogSimple"));
+		Assert.True(Loop.Click("btn_Close"));
+		Loop.Run(1f);
+		Assert.Null(AY_ViewManager.main.GetDialog("DialogSimple"));
 		Assert.Equal(1, GameObject.Find("Screens").transform.childCount);
 	}
 
@@ -64,12 +88,38 @@
 		// The screen's value controls set the music volume to 0.2 and then mute the sound.
 		Loop.GuiValue("0.2");
 		Assert.Equal(0.2f, AY_AudioMgr.musicVolume);
+		// Sound starts unmuted on a fresh data folder, so the mute below is the control's doing.
+		Assert.False(AY_AudioMgr.soundMute);
 		Loop.GuiValue("true");
 		Assert.True(AY_AudioMgr.soundMute);
 
 		Loop.Gui("Back");
 		Loop.Run(1f);
 		Assert.Equal("ScreenSimple", Harness.Screen());
+	}
+
+	[Fact]
+	public void AudioSettingsOutliveTheAudioTestScreen()
+	{
+		Harness.Start(Harness.NewDataDir(), "TestRoot");
+		Loop.Gui("Audio Manager Test");
+		Loop.Run(1f);
+		Loop.GuiValue("0.2");
+		Loop.GuiValue("true");
+
+		Loop.Gui("Back");
+		Loop.Run(1f);
+		Assert.Equal("ScreenSimple", Harness.Screen());
+		// The settings belong to the audio manager, not the screen, so leaving keeps them.
+		Assert.Equal(0.2f, AY_AudioMgr.musicVolume);
+		Assert.True(AY_AudioMgr.soundMute);
+
+		Loop.Gui("Audio Manager Test");
+		Loop.Run(1f);
+		Assert.Equal("ScreenAudioTest", Harness.Screen());
+		Assert.Equal(0.2f, AY_AudioMgr.musicVolume);
+		Loop.GuiValue("false");
+		Assert.False(AY_AudioMgr.soundMute);
 	}
 
 	[Fact]
@@ -83,29 +133,35 @@
 		Assert.Equal(20, items.Count(b => b.interactable));
 
 		Loop.Type("InsertGroup/InputField", "x");
-		Loop.Click("InsertGroup/Button");
+		Assert.True(Loop.Click("InsertGroup/Button"));
 		Loop.Type("InsertGroup/InputField", "500");
-		Loop.Click("InsertGroup/Button");
+		Assert.True(Loop.Click("InsertGroup/Button"));
 		Assert.Equal("New Item", grid.transform.GetChild(0).name);
 		// Both inserts, with "x" and with "500", leave a New Item as the first two children.
 		Assert.Equal("New Item", grid.transform.GetChild(1).name);
 
 		Loop.Type("ScrollGroup/InputField", "60");
-		Loop.Click("ScrollGroup/Button");
+		Assert.True(Loop.Click("ScrollGroup/Button"));
 		// Scrolling to 60 brings Caption_58 into view and moves Caption_3 out of it.
 		Assert.NotNull(Loop.Find("Caption_58"));
 		Assert.Null(Loop.Find("Caption_3"));
 		Loop.Type("ScrollGroup/InputField", "0");
-		Loop.Click("ScrollGroup/Button");
+		Assert.True(Loop.Click("ScrollGroup/Button"));
+		// Scrolling back to 0 reverses it: Caption_3 returns and Caption_58 leaves the view.
+		Assert.NotNull(Loop.Find("Caption_3"));
+		Assert.Null(Loop.Find("Caption_58"));
 
 		Assert.False(Loop.Find("RemoveBtn").GetComponent<Button>().interactable);
-		Loop.Click("Caption_3");
+		Assert.True(Loop.Click("Caption_3"));
 		// With two items inserted in front, Caption_3 sits at index 3 + 2 = 5.
 		Assert.Equal(5, grid.selectedIndex);
-		Loop.Click("RemoveBtn");
-		Loop.Frame();
-		// Removing the selected item also clears the selection.
-		Assert.Equal(-1, grid.selectedIndex);
+		// A selection is what enables the remove button.
+		Assert.True(Loop.Find("RemoveBtn").GetComponent<Button>().interactable);
+		Assert.True(Loop.Click("RemoveBtn"));
+		Loop.Frame();
+		// Removing the selected item also clears the selection, which disables the button again.
+		Assert.Equal(-1, grid.selectedIndex);
+		Assert.False(Loop.Find("RemoveBtn").GetComponent<Button>().interactable);
 		Assert.Null(Loop.Find("Caption_3"));
 
 		Loop.Click("Caption_20");
@@ -121,5 +177,35 @@
 		Assert.Equal(4, grid.selectedIndex);
 		Loop.Click("Caption_2");
 		Assert.Equal(3, grid.selectedIndex);
+		Assert.True(Loop.Click("Caption_1"));
+		// With the last remaining pick deselected, nothing is selected any more.
+		Assert.Equal(-1, grid.selectedIndex);
+
+		Assert.True(Loop.Click("MultiSelectionToggle"));
+		Assert.False(grid.allowMultipleSelection);
+	}
+
+	[Fact]
+	public void GridViewSingleSelectionMovesToTheLatestPick()
+	{
+		Harness.Start(Harness.NewDataDir(), "AY_GridViewDemo");
+		AY_GridView grid = Loop.Find("GridView").GetComponent<AY_GridView>();
+		Assert.False(grid.allowMultipleSelection);
+		Assert.Equal(-1, grid.selectedIndex);
+
+		// Without inserts, Caption_N sits at index N.
+		Assert.True(Loop.Click("Caption_1"));
+		Assert.Equal(1, grid.selectedIndex);
+		Assert.True(Loop.Click("Caption_2"));
+		// Without multi-select a new pick replaces the old one outright.
+		Assert.Equal(2, grid.selectedIndex);
+
+		Assert.True(Loop.Find("RemoveBtn").GetComponent<Button>().interactable);
+		Assert.True(Loop.Click("RemoveBtn"));
+		Loop.Frame();
+		// Only the selected Caption_2 goes; the earlier pick stays in the grid.
+		Assert.Equal(-1, grid.selectedIndex);
+		Assert.Null(Loop.Find("Caption_2"));
+		Assert.NotNull(Loop.Find("Caption_1"));
 	}
 }
